EditTextBox cannot tell a form whether the user has altered the text it was given. OnChanged fires the same way when the program fills the box and when somebody types, so each form has to keep its own copy of the starting text to decide whether there is anything to save. The control should know whether its text differs from what the program last put in through Value, SetValue or SetEdit, tell subscribers when that state flips, go back to that text on request, and accept the current text as the new starting point after a save. OnChanged must behave as before.

The present control is a thin pass-through for text. The Value setter, SetValue and SetEdit each assign straight to EditObject.Text, and EditObject_TextChanged forwards whatever happens to OnChanged. Nothing remembers what the program supplied, so once the user has typed, the starting text is gone as far as the control is concerned.

OnChanged does not close that gap. Its subscriber gets the inner sender and the event arguments, and neither says whether the text came from a form loading a record or from the keyboard. A form that enables a save button from OnChanged would enable it while it is still filling its own boxes. It would also leave the button enabled after the user types a letter and deletes it again, because the second change looks just like the first.

A simple flag set in the handler and cleared on load would be the smallest answer, but it only records that something happened, not that the text is different now. Typing a character and removing it would leave the flag on. I prefer to keep the supplied text and compare it with the current text. IsModified then answers the question a form really has, and the same stored string is what a revert needs, so one field serves both.

The stored text has to move whenever the program supplies a new one, and there are three ways in: Value, SetValue and SetEdit. I route all three through one private LoadText, so that none of them can leave the box comparing against a stale starting point. SetEdit still sets the label first and the text second. Label-only calls are no part of this. The dictionary-driven UI code calls SetLabel on these boxes, for translated captions and error text, and a caption has no bearing on whether the text was altered.

The order inside LoadText matters. Assigning EditObject.Text raises the text change synchronously when the text really differs, so OnChanged subscribers run before the assignment returns. If the stored text were updated afterwards, a subscriber reading IsModified during a load would compare the new text with the old starting point and see true. So mLoadedText is set first. A null is turned into an empty string there, because the TextBox reports an empty string for null and the comparison would otherwise claim a difference.

There is a quieter case that needs its own handling. Suppose the box was loaded with "Paris", the user typed "Rome", and the program then assigns "Rome". The text is already "Rome", so no text change is raised and the handler never runs, yet the box has just become unmodified. LoadText therefore calls UpdateModified itself after the assignment. When the handler has already dealt with the flip, this second call finds the state unchanged and does nothing.

Taking the plain example through: SetValue("Paris") and then the user adding an "s". Today OnChanged fires for both and the only thing to read back is "Pariss". With the change, IsModified is false after the load, true at "Pariss", and false again once the extra letter is deleted. OnModifiedChanged fires twice in all, once for each flip, while OnChanged still fires for the load and for each keystroke.

For the notification I want a separate event rather than a different meaning for OnChanged, since existing subscribers rely on hearing about every change. OnModifiedChanged needs no routed arguments, so it is a plain EventHandler, and its sender is the control itself instead of the inner TextBox, which lets a form with many boxes see which one flipped. In the handler, OnChanged still goes first with the same arguments, and the state check follows. Because IsModified compares live, a subscriber to OnChanged already reads the right answer even though the other event has not fired yet.

That ordering also holds up if an OnChanged subscriber assigns Value itself. The nested assignment runs its own check, and the outer one then compares the live text against the last announced state, so no flip is announced twice. The consequence for such a subscriber is that its assignment counts as the program supplying text. Code that tidies input while the user types would therefore mark the box as unmodified. That follows from the rule, but it deserves checking in any form that does this and also wants to use the new state.

Two actions complete the feature. RevertChanges puts the stored text back, which raises OnChanged because the text does change, and flips the state to false. AcceptChanges goes the other way: it keeps the text and makes it the new starting point, which is what a form needs after a successful save. Without it the form would have to assign Value to itself, which works but hides the intent. I leave out a key binding for revert, since Escape probably already closes some dialogs that host the control.

The constructor needs attention too. If the markup gives EditObject an initial text, the starting point should be that text and not an empty string. Calling AcceptChanges right after InitializeComponent covers this, and it also resets the announced state in case the handler has already run during initialisation. Nobody can have subscribed at that moment, so no event escapes.

The comparison is exact. If a text is loaded with bare line feeds and the user deletes a break and presses Return again, the new break is a carriage return plus line feed, so the box stays modified although it looks the same. I think that is right, because the string a form would save really is different, and normalising line ends would hide it.

Tests should pin down loading through each of the three entry points, including null, and check that IsModified is false inside an OnChanged subscriber during the load. They should also cover typing and undoing by hand with exactly two flips announced, assigning text equal to what the user has typed, revert restoring the loaded text, and accept followed by revert leaving the accepted text in place. A last check should confirm that SetLabel leaves the state alone. All of these need an STA thread, as WPF controls do.

@@ -4,6 +4,9 @@
  * to the top, accepts Return, shows scrollbars and takes a given height (120 by default).
  * Single-line restores centered alignment and a height of 20. Text changes are passed on through
  * OnChanged.
+ * The control remembers the text last supplied by the program. IsModified tells whether the current
+ * text differs from it, OnModifiedChanged reports when that state flips, RevertChanges restores the
+ * supplied text and AcceptChanges makes the current text the new starting point.
  */
 using System;
 using System.Windows;
@@ -21,11 +24,29 @@
         public EditTextBox()
         {
             InitializeComponent();
-        }
+            AcceptChanges();  // a text given in the markup is the first starting point
+        }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The text last supplied by the program or accepted with AcceptChanges, never null.
+        /// </summary>
+        private string mLoadedText = string.Empty;
+
+        /// <summary>
+        /// The state that OnModifiedChanged has last reported.
+        /// </summary>
+        private bool mWasModified;
         #endregion
 
         #region Events / Propeties
         public event EventHandler<RoutedEventArgs> OnChanged;
+
+        /// <summary>
+        /// Raised when IsModified flips, in either direction. The sender is this control.
+        /// </summary>
+        public event EventHandler OnModifiedChanged;
         
         /// <summary>
         /// The getter calls ToString on the label's content, so it needs content to have been set.
@@ -40,7 +61,16 @@
         {
             // Text is never null for a TextBox.
             get { return EditObject.Text; }
-            set { EditObject.Text = value; }
+            set { LoadText(value); }
+        }
+
+        /// <summary>
+        /// True while the text differs from the one last supplied through Value, SetValue or
+        /// SetEdit, or accepted with AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return EditObject.Text != mLoadedText; }
         }
 
         public bool ReadOnly
@@ -104,23 +134,70 @@
 
         public void SetValue(string pText)
         {
+            LoadText(pText);
+        }
+        /// <summary>
+        /// Returns the same text as Value.
+        /// </summary>
+        public string GetValue
+        {
+            get
+            {
+                return EditObject.Text;
+            }
+        }
+
+        public void SetEdit(string pLabel, string pText)
+        {
+            LabelObject.Content = pLabel;
+            LoadText(pText);
+        }
+
+        /// <summary>
+        /// Puts back the text last supplied or accepted. OnChanged is raised if the text changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            EditObject.Text = mLoadedText;
+        }
+
+        /// <summary>
+        /// Keeps the current text and makes it the new starting point, e.g. after saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mLoadedText = EditObject.Text;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Shows a text supplied by the program and makes it the new starting point.
+        /// </summary>
+        private void LoadText(string pText)
+        {
+            // Set first, so that OnChanged subscribers already see the right IsModified.
+            mLoadedText = pText ?? string.Empty;
             EditObject.Text = pText;
-        }
-        /// <summary>
-        /// Returns the same text as Value.
-        /// </summary>
-        public string GetValue
-        {
-            get
-            {
-                return EditObject.Text;
-            }
-        }
-
-        public void SetEdit(string pLabel, string pText)
-        {
-            LabelObject.Content = pLabel;
-            EditObject.Text = pText;
+            // No TextChanged is raised if the user had already typed the same text.
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Raises OnModifiedChanged if IsModified differs from the state last reported.
+        /// </summary>
+        private void UpdateModified()
+        {
+            bool modified = IsModified;
+            if (modified == mWasModified)
+            {
+                return;
+            }
+
+            mWasModified = modified;
+            if (OnModifiedChanged != null)  // at least one Subscriber
+            {
+                OnModifiedChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -137,6 +214,7 @@
             {
                 OnChanged(sender,e);
             }
+            UpdateModified();
         }
 
         #endregion
